The grade task type screen misbehaves when it is opened or closed while it is still sliding. Reopening it during the slide out lets the old close finish afterwards, so a screen the user has just asked for gets closed again. Closing it twice closes it twice, and closing it mid-open leaves two animations pulling opposite ways. Its type buttons also still react while the screen is leaving. The latest request should win, each close should take effect once, and buttons should be ignored during the slide out. Ordinary opening and closing should look and time as now.

The trouble comes from tweens that nobody keeps hold of. Open starts two of them, a zero-duration one that snaps x to -1000 and runs base.Open on completion, and a 0.35 second one that slides to 0. Close starts another towards -1000 and runs base.Close when it completes. None of these is stored, so neither method can tell that an earlier slide is still in flight, let alone stop it. Each call simply adds its own animation on top of whatever is already moving the same anchor.

The worst case is a reopen during a close. Say Close is called at time 0 and Open at 0.20 seconds. Under the present lines base.Open runs on about the next tween update and the panel starts sliding in, but the closing tween is still alive and completes at 0.35. Its callback then runs base.Close, some 0.15 seconds into an opening slide that would have ended around 0.55. Whatever base.Close does, which is probably at least hiding the panel, it does to a screen that the last request wanted open.

The other overlaps are milder but have the same root. Two Close calls at 0 and 0.10 produce two tweens and two base.Close calls, at about 0.35 and 0.45. A Close at 0.10 into an Open leaves one tween writing positions that lead to 0 and another writing positions that lead to -1000 until the first ends at 0.35. Which one shows in a given frame depends on the order in which the tween library updates them, and this class should not lean on that.

So I want one stored slide and one flag saying whether the screen is on its way out. SlideTo stops the current slide, starts the next one and clears the reference when it completes. Clearing matters because DOTween can be set to recycle finished tweens, and a stale reference could then kill somebody else's animation. The same completion callback calls FinishClose if the flag is set, so an opening slide ends quietly and a closing one ends in base.Close.

A shorter route would be to call DOKill on _rectTransform at the top of both methods. I don't like it for two reasons. It would also kill the zero-duration tween, so a Close straight after an Open could discard the pending base.Open and leave a base.Close with no opening before it. It would also silently drop a base.Close that had been asked for whenever Open interrupts a close. Keeping only the long slide in the field avoids the first problem, and the snap with its base.Open callback stays exactly as it is.

For the second problem I have to decide what an interrupted close means. I could treat it as cancelled, but then base.Open would run on a screen that base.Close never saw leave. I prefer to finish it: Open stops the slide, calls FinishClose at once, and then begins a normal opening. In the example above base.Close runs at 0.20, base.Open follows on the next update, the slide ends around 0.55 and nothing fires after it. This assumes base.Close leaves the panel reusable, which is probably so, since a manager that destroyed it would hardly call Open on the same instance; it is worth checking in BaseGui.

Close becomes a no-op when the screen is already closing. With calls at 0 and 0.10 the first slide carries on and base.Close runs once, at about 0.35. A Close during an opening stops the inward slide and leaves from wherever the panel has got to, over the usual 0.35 seconds. The flag is cleared before base.Close is called, so anything that base.Close triggers already finds the screen in its settled state. One weakness remains: if other code killed the closing tween from outside, the flag would stay set until the next Open, which clears it.

The type buttons need the same flag. At present a tap on Type1 opens ActivityGui even when the panel is halfway off screen, and Type4 shows its toast. I put the check in each handler and leave the literals 2, 3 and 1 where they are, because the mapping is out of order and the comment beside Type1 explains it in place. Type4 gets the check as well, so no button behaves differently from the others.

I deliberately don't ignore taps during the slide in. MineGui opens this screen through GuiManager, and an existing test waits until the Type2 button is on screen, which can happen while the panel is still moving. Refusing input then would probably swallow a tap that works today, and the task only asks about a screen that is leaving.

The comments have to follow the behaviour. The one in Close says base.Close runs only after the slide has finished, and a reopen now makes an exception to that; the file header should state the overlap rules too. Tests should pin down four things: reopening mid-close leaves the screen open well after the old close would have ended, a double Close reaches base.Close once, a Close during an opening ends closed, and a type button tapped while closing opens nothing. A plain open followed later by a plain close should still take 0.35 seconds each way.

@@ -2,7 +2,9 @@
  * A sliding screen with four type buttons under a header. Init builds the header and binds the
  * buttons: three open ActivityGui with a numeric argument and the fourth only shows a toast. Open
  * and Close animate the panel's x anchor between -1000 and 0 over 0.35 seconds and call the base
- * Open and Close from tween callbacks.
+ * Open and Close from tween callbacks. Only one slide runs at a time: opening during a close
+ * finishes that close first, a repeated close is ignored, and the type buttons do nothing while
+ * the screen is closing.
  */
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -18,6 +20,16 @@
 {
     public class GradeTaskTypeGui : BaseGui
     {
+        private const float HiddenX = -1000f;
+        private const float ShownX = 0f;
+        private const float SlideSeconds = 0.35f;
+
+        // The slide in progress, or null when the panel is at rest.
+        private Tween _slide;
+
+        // True from the call to Close until base.Close has been called for it.
+        private bool _isClosing;
+
         public GradeTaskTypeGui()
         {
 
@@ -47,24 +59,64 @@
 
         public override void Open()
         {
+            // A close that is still sliding is finished now, so that its base.Close cannot run
+            // after the base.Open below.
+            if (_isClosing)
+            {
+                StopSlide();
+                FinishClose();
+            }
+
             // The panel is hidden and snapped to x = -1000 by a zero-duration tween whose callback
             // runs base.Open; the second tween then slides it to x = 0 over 0.35 seconds.
             _rectTransform.gameObject.SetActive(false);
-            _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
+            _rectTransform.DOAnchorPosX(HiddenX, 0).OnComplete(() =>
             {
                 base.Open();
             });
-            _rectTransform.DOAnchorPosX(0, 0.35f);
+            SlideTo(ShownX);
         }
 
         public override void Close()
         {
-            // base.Close runs only after the 0.35-second slide offscreen finishes, so the panel
-            // stays visible while it moves.
-            _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
+            if (_isClosing)
             {
-                base.Close();
+                return;
+            }
+
+            // base.Close runs after the 0.35-second slide offscreen finishes, so the panel stays
+            // visible while it moves. Only a call to Open in the meantime makes it run earlier.
+            _isClosing = true;
+            SlideTo(HiddenX);
+        }
+
+        private void FinishClose()
+        {
+            _isClosing = false;
+            base.Close();
+        }
+
+        // Replaces any slide in progress with one from the current position to x.
+        private void SlideTo(float x)
+        {
+            StopSlide();
+            _slide = _rectTransform.DOAnchorPosX(x, SlideSeconds).OnComplete(() =>
+            {
+                _slide = null;
+                if (_isClosing)
+                {
+                    FinishClose();
+                }
             });
+        }
+
+        private void StopSlide()
+        {
+            if (_slide != null)
+            {
+                _slide.Kill();
+                _slide = null;
+            }
         }
 
         private void Back_OnClick(GameObject obj)
@@ -74,6 +126,7 @@
 
         private void Type1_OnClick(GameObject obj)
         {
+            if (_isClosing) return;
             // The mapping from button to argument is not in order: Type1 passes 2, Type2 passes 3,
             // Type3 passes 1.
             GuiManager.Instance.Open<ActivityGui>(2);
@@ -81,14 +134,17 @@
 
         private void Type2_OnClick(GameObject obj)
         {
+            if (_isClosing) return;
             GuiManager.Instance.Open<ActivityGui>(3);
         }
         private void Type3_OnClick(GameObject obj)
         {
+            if (_isClosing) return;
             GuiManager.Instance.Open<ActivityGui>(1);
         }
         private void Type4_OnClick(GameObject obj)
         {
+            if (_isClosing) return;
             Toast.Instance.ShowMessage("暂未开放");
         }
     }
